The example's console report is hard to read once an inventory holds more than a couple of boards. Objects run straight into each other, and wiring entries look like data values. Empty parts print nothing at all: no hardware, no topology elements, a board with no components, a channel with no signals. A silent gap cannot be told apart from output that is missing. The topology header also hides which system name was asked for, and the usage text does not say what the arguments mean. The report should say plainly what was found and what was empty.

The program calls the inventory reader three times and prints what comes back, so its output is the whole point of the example. Today the CreateHardwareObjects section writes each object's name and position, its values, its wiring and, for I/O boards, the component tree. The next object follows on the very next line. With several boards, the only thing that separates one object from the previous object's last signal line is a change of indentation. That is easy to miss.

The bigger weakness is how empty collections show up. Every collection is printed with a bare foreach, so an empty one leaves no trace. If the file holds no hardware, the section is just the "== CreateHardwareObjects(...)" header followed directly by the "== CreateHardwareObject: (none)" line. A board with no components prints its name and values and stops, exactly like a non-I/O object. A channel with no signals looks the same as one whose signals failed to print. The topology element list has the same issue. For an example meant to show what the reader produced, "nothing here" should be said outright.

Wiring entries are also ambiguous. They print as "  [key] value" at the same indent as the data values, which print as "  path = ...". The bracket is the only hint, and a value whose path happens to start with a bracket would look the same. I want to prefix those lines with the word wiring, the same way channels and signals are already labelled.

The topology header prints topology.Name and SystemType, but not the systemName argument that was handed to InventoryDevice. When the second argument is left out, systemName is string.Empty, and nothing in the output shows that the topology was built without a system name. The first section already echoes its argument in parentheses, so the topology header should do the same. When the name is empty it should show a readable placeholder rather than empty parentheses.

The usage line names the two arguments but does not explain them. I will add one line per argument under it, written to standard error like the usage line itself, and keep exit code 2 unchanged.

On approach: the collections are only ever enumerated in this file. Components, Channels, Signals and GetElements() are used only through foreach, and the node passed to PrintValues is enumerated directly, so I should not assume they offer Count or Any. The safest way is to keep the existing single pass and track inside the loop whether anything was seen. For the hardware objects and topology elements I keep a running count, because the total is useful as a closing line of each section. For the nested component, channel, signal and value levels I use a simple boolean, because a count there would only add noise. This also keeps each collection enumerated exactly once, as it is today. That matters if the reader yields lazily.

For the closing lines I use the "--" prefix, so they stand apart from both the "==" section headers and the indented object content. For example, "-- 3 hardware object(s)" or "-- (no hardware objects)". The nested "(no ...)" markers sit at the indent their missing children would have had: "  (no components)" under a board, "    (no channels)" under a component, "      (no signals)" under a channel. That way they read as part of the tree.

PrintValues is shared by object properties and channel properties. I put the "(no values)" marker there once, at the given indent, so both callers get it. An object with no values but with wiring will now print "  (no values)" before its wiring lines. I accept that, because it is true. The doc comment on PrintValues describes what each line holds, so I extend it to mention the empty case.

Objects are separated by one blank line. I print it before every object except the first, so the section neither starts nor ends with a stray blank line before the count. The CreateHardwareObject line in between stays as it is, and the exit codes stay as they are.

Here is an example. Take a file with one I/O board "IO1" that has one component "C1" with one channel 5, where that channel holds the value "gain" and no signals, and run it without a system name. Today the output is the header, then "IO1  <id>", then its values, then "  component C1", "    channel 5", "      gain = ...", and nothing more for the section. Then comes "== CreateHardwareObject: IO1" and then "== CreateTopology: <name> (<type>)" with its elements. With the new lines, the channel is followed by "      (no signals)", and the section ends with "-- 1 hardware object(s)". The topology header reads "== CreateTopology(<no system name>): <name> (<type>)", and its element list ends with "-- n element(s)", or "-- (no elements)" when empty.

Now take a file with no hardware at all. Today it prints the header line and then immediately "== CreateHardwareObject: (none)". With the new lines, "-- (no hardware objects)" appears between them, so it is clear the reader returned an empty sequence and did not fail silently.

To check the result, I would run the example against an inventory with two boards and confirm the blank line falls only between them and the count reads 2. I would run it against a board with an empty component, confirm "(no channels)" appears at the four-space indent, and run it with and without the systemName argument to see the header switch between the given name and the placeholder. Running it with no arguments should print three lines to standard error and still exit with 2.

@@ -17,6 +17,8 @@
         if (args.Length < 1)
         {
             Console.Error.WriteLine("usage: example <inventory.xml> [systemName]");
+            Console.Error.WriteLine("  inventory.xml  inventory file handed to all three reader calls");
+            Console.Error.WriteLine("  systemName     system whose topology is built; empty when left out");
             return 2;
         }
         var file = args[0];
@@ -26,11 +28,19 @@
 
         Console.WriteLine("== CreateHardwareObjects(" + file + ")");
         // Each object is printed with its data values, its wiring and, for I/O boards only, the
-        // tree of components, channels and signals below it.
+        // tree of components, channels and signals below it. Objects are separated by a blank line,
+        // and the section ends with the number of objects read.
+        var objectCount = 0;
         foreach (var hardwareObject in reader.CreateHardwareObjects(file))
         {
+            if (objectCount > 0)
+            {
+                Console.WriteLine();
+            }
             Print(hardwareObject);
+            objectCount++;
         }
+        Console.WriteLine(objectCount == 0 ? "-- (no hardware objects)" : "-- " + objectCount + " hardware object(s)");
 
         // CreateHardwareObject gives null for a file that holds no hardware, so the name is read
         // only after this check.
@@ -38,11 +48,15 @@
         Console.WriteLine("== CreateHardwareObject: " + (first == null ? "(none)" : first.Name));
 
         var topology = reader.CreateTopology(new InventoryDevice(file, systemName));
-        Console.WriteLine("== CreateTopology: " + topology.Name + " (" + topology.SystemType + ")");
+        var shownSystemName = systemName.Length == 0 ? "<no system name>" : systemName;
+        Console.WriteLine("== CreateTopology(" + shownSystemName + "): " + topology.Name + " (" + topology.SystemType + ")");
+        var elementCount = 0;
         foreach (var element in topology.GetElements())
         {
             Console.WriteLine("  " + element.Name + "  " + element.ModulePosition.GetId());
+            elementCount++;
         }
+        Console.WriteLine(elementCount == 0 ? "-- (no elements)" : "-- " + elementCount + " element(s)");
         return 0;
     }
 
@@ -52,7 +66,7 @@
         PrintValues(hardwareObject.Properties, "  ");
         foreach (var wiring in hardwareObject.HardwareProperties)
         {
-            Console.WriteLine("  [" + wiring.Key + "] " + wiring.Value);
+            Console.WriteLine("  wiring [" + wiring.Key + "] " + wiring.Value);
         }
         // Only I/O boards carry components. Every other object stops after its values and wiring.
         var ioNode = hardwareObject as IIONode;
@@ -60,29 +74,51 @@
         {
             return;
         }
+        // An empty level of the tree is marked where its entries would have stood.
+        var hasComponents = false;
         foreach (var component in ioNode.Components)
         {
+            hasComponents = true;
             Console.WriteLine("  component " + component.Name);
+            var hasChannels = false;
             foreach (var channel in component.Channels)
             {
+                hasChannels = true;
                 Console.WriteLine("    channel " + channel.Number);
                 PrintValues(channel.Properties, "      ");
+                var hasSignals = false;
                 foreach (var signal in channel.Signals)
                 {
+                    hasSignals = true;
                     Console.WriteLine("      signal " + signal.Name + " #" + signal.Position.Number + " " + signal.Position.SignalType);
                 }
+                if (!hasSignals)
+                {
+                    Console.WriteLine("      (no signals)");
+                }
             }
+            if (!hasChannels)
+            {
+                Console.WriteLine("    (no channels)");
+            }
+        }
+        if (!hasComponents)
+        {
+            Console.WriteLine("  (no components)");
         }
     }
 
     /// <summary>
     /// A value's unit is appended only when it is non-empty. When the hardware description is an
-    /// IHilHardwareDescription, its Address and CommitAddress follow as well.
+    /// IHilHardwareDescription, its Address and CommitAddress follow as well. A node without values
+    /// prints "(no values)" at the given indent.
     /// </summary>
     private static void PrintValues(INode node, string indent)
     {
+        var hasValues = false;
         foreach (var value in node)
         {
+            hasValues = true;
             var line = indent + value.Path + " = " + Format(value.Value);
             if (!string.IsNullOrEmpty(value.Unit))
             {
@@ -95,6 +131,10 @@
             }
             Console.WriteLine(line);
         }
+        if (!hasValues)
+        {
+            Console.WriteLine(indent + "(no values)");
+        }
     }
 
     private static string Format(object value)
